The packet buffer can read every numeric type (16, 32 and 64-bit integers, floats, doubles) at absolute offsets, but it can only write raw bytes. Callers building requests have to convert numbers to byte arrays themselves. There is also no way to go back and fill in a value once the bytes after it are written, such as the size and ID fields at the front of a packet. I want typed append methods that mirror the readers, unsigned 16 and 32-bit reads, and bounded in-place overwrites, including the packet size and ID fields. All of them must use the byte order the readers already expect.

The buffer is lopsided today. On the read side there are GetInt8, GetInt16, GetInt32, GetInt64, GetSingle and GetDouble, each except GetInt8 a thin call into BitConverter at an absolute offset. On the write side there are only AddByte, the two AddBytes overloads, AddBuffer and the string writers. Anyone who wants to put a number into a packet has to do the BitConverter step by hand. The send code in the game does exactly that: it calls AddBytes(BitConverter.GetBytes((UInt16)526)). The view code goes the other way and reads an unsigned size as (ushort)message.GetInt16(offset + 4). That is the same missing piece, seen from the reading side.

The second gap is about position. Every writer appends at mCurIndex and moves it forward. msgSize and msgID read the first four bytes as the size and the ID, and XORMessage and DoMyEncrypt deliberately leave those four bytes alone. So the header is plainly meant to sit at the front. But the size of a packet is only known once the body has been appended, and nothing lets a caller patch it afterwards. Reset only rewinds the cursor, and mBuffer is public. So today the only way to write the header afterwards is to poke mBuffer directly, with no bounds check and no byte-order help.

For the append side I want one method per type that the readers cover. AddInt16, AddUInt16, AddInt32, AddUInt32, AddInt64, AddSingle and AddDouble all simply hand BitConverter.GetBytes(Value) to the existing single-argument AddBytes. That choice matters. AddBytes already has the all-or-nothing strict check, mCurIndex + Value.Length < mVolume. Routing through it means the new writers keep the rule described on mVolume, that at most Volume - 1 bytes are ever held, and they never write half a number. I don't add an AddInt8, because AddByte already is that method.

Take the 32-byte buffer the account code creates. With 27 bytes written, AddInt32 checks 27 + 4 < 32, which is 31 < 32. It writes four bytes and leaves Length at 31. With 28 bytes written, it checks 28 + 4 < 32, which is 32 < 32. That is false, so nothing is written, Length stays 28 and the call returns false. This matches what AddBytes does with a four-byte array today, which is what a test should pin.

Byte order is the reason to use BitConverter on the write side rather than shifting bytes by hand. DoMyEncrypt splits its key most significant first, so shifting by hand might look natural. But the header comment says multi-byte values use the machine's byte order, and every multi-byte reader calls BitConverter.ToXxx. A writer that picked its own order would disagree with GetInt16 on any little-endian machine. Matching BitConverter.GetBytes keeps a value written by AddUInt16 readable by GetUInt16 on the same machine, which is the only promise the class makes. It also changes nothing about what already goes on the wire.

I also add GetUInt16 and GetUInt32, backed by BitConverter.ToUInt16 and ToUInt32. They are the natural partners of the unsigned writers. They also spare callers the cast-from-signed trick that msgSize relies on. That trick works, and I leave msgSize and msgID as they are, because they already return the right values. The existing Get methods keep their behaviour, and the old (ushort)GetInt16 reads elsewhere still return what they return now.

The in-place writers need one decision: how far may they reach? The readers ignore Length entirely and read anything inside mBuffer. The writers must not do the same. If they could write past the cursor, a later Add would silently overwrite those bytes, or FillToBytes and AddBuffer would never copy them, because both stop at Length. So a Set call only overwrites bytes that are already written. A private helper, PutBytes, checks StartIndex < 0 || StartIndex + Value.Length > mCurIndex and returns false without touching anything when the check fails. Otherwise it copies the bytes. It never moves mCurIndex.

Note the comparison is inclusive on the right end. A two-byte value at offset 6 in an eight-byte packet gives 6 + 2 > 8, which is false, so the write succeeds. That is correct, because bytes 6 and 7 are both written. At offset 7 it gives 7 + 2 > 8, which is true, so the call is refused.

Returning bool rather than throwing follows the Add methods, which report overflow the same way. SetInt8, SetInt16, SetUInt16, SetInt32, SetUInt32, SetInt64, SetSingle and SetDouble each pass their bytes to the helper. SetInt8 builds a one-element array itself. BitConverter.GetBytes has no byte overload, and a byte argument would quietly widen to a two-byte value.

On top of that come SetMsgSize and SetMsgID. They write a ushort at offsets 0 and 2, the same positions msgSize and msgID read. They only place the value the caller gives. I deliberately don't compute the size from Length. Whether the size field counts the four header bytes is part of the protocol, and nothing here settles it, so guessing would risk changing what the server receives.

The intended flow becomes: AddUInt16(0) and AddUInt16(id), then the body writers, then SetMsgSize with whatever the protocol wants. Take a fresh 32-byte buffer. Call AddUInt16(0), AddUInt16(1003) and AddInt32(7); Length is now 8. SetMsgSize(8) passes the helper's check, since 0 + 2 > 8 is false, and msgSize() then returns 8. Today the only way to get that 8 into bytes 0 and 1 is to write into mBuffer directly.

On a fresh buffer with Length 0, SetMsgSize returns false and leaves the bytes alone. That is the guard against patching a header that was never reserved. With only two bytes written, SetMsgSize succeeds, since 0 + 2 > 2 is false. SetMsgID fails, since 2 + 2 > 2 is true.

The order of calls still matters for the encryption and XOR helpers. Both work from index 4 up to Length. So patching the size or ID before or after DoMyEncrypt makes no difference to those four bytes. But patching a body field with a Set call after encryption writes plaintext into ciphertext. That is the caller's responsibility, just as it is with mBuffer today. Reset also needs nothing new. After a rewind, every Set call is refused until the bytes are written again, because the helper bounds on mCurIndex.

The file header gets one more sentence about the Set methods: they overwrite already-written bytes at absolute offsets, never move the cursor, and fail outside the first Length bytes. The comment on mVolume stays accurate because all new appends go through AddBytes. The line about the cursor being the only state the writers share also stays accurate, since the Set methods only read it.

The tests should pin several things. Each typed writer should round-trip through the matching reader, including a negative Int16, a UInt16 above 32767 read back through GetUInt16, and a float and a double. The strict capacity edge should be checked at exactly Volume - 1. Set calls should succeed at the last fully written position and fail one byte beyond it, as well as at a negative offset. SetMsgSize should fail on an empty buffer and succeed after four header bytes.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads a fixed-capacity byte buffer used as a network packet. The Add methods append
  * at a write cursor and return false without writing when the data would not fit. The Get methods
- * read at absolute offsets and ignore the cursor. The cursor, exposed as Length, is the only state
+ * read at absolute offsets and ignore the cursor. The Set methods overwrite bytes already written at
+ * absolute offsets, never move the cursor, and return false when the target reaches outside the
+ * first Length bytes. The cursor, exposed as Length, is the only state
  * the writers share: Reset rewinds it, and RemoveBytes shifts the remaining bytes to the front so
  * a buffer can serve as a queue. Multi-byte values go through BitConverter, so they use the
  * machine's byte order, and XORMessage and DoMyEncrypt leave the first four bytes, read as size
@@ -114,6 +116,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends a number in the same machine byte order the Get methods read, with the same
+		/// all-or-nothing capacity check as AddBytes.
+		/// </summary>
+		public bool AddInt16 (Int16 Value)
+		{
+			return AddBytes (BitConverter.GetBytes (Value));
+		}
+
+		public bool AddUInt16 (UInt16 Value)
+		{
+			return AddBytes (BitConverter.GetBytes (Value));
+		}
+
+		public bool AddInt32 (Int32 Value)
+		{
+			return AddBytes (BitConverter.GetBytes (Value));
+		}
+
+		public bool AddUInt32 (UInt32 Value)
+		{
+			return AddBytes (BitConverter.GetBytes (Value));
+		}
+
+		public bool AddInt64 (Int64 Value)
+		{
+			return AddBytes (BitConverter.GetBytes (Value));
+		}
+
+		public bool AddSingle (float Value)
+		{
+			return AddBytes (BitConverter.GetBytes (Value));
+		}
+
+		public bool AddDouble (double Value)
+		{
+			return AddBytes (BitConverter.GetBytes (Value));
+		}
+		
 		public bool AddString (string Value)
 		{
 	
@@ -278,6 +319,21 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Overwrites bytes that are already written without moving the cursor; anything reaching
+		/// past Length, or starting before 0, writes nothing and gives false.
+		/// </summary>
+		private bool PutBytes (int StartIndex, byte[] Value)
+		{
+			if (StartIndex < 0 || StartIndex + Value.Length > mCurIndex) {
+				return false;
+			}
+			for (int i = 0; i < Value.Length; i++) {
+				mBuffer [StartIndex + i] = Value [i];
+			}
+			return true;
+		}
+
 		public byte GetInt8 (int StartIndex)
 		{
 			return mBuffer [StartIndex];
@@ -293,6 +349,16 @@
 			return BitConverter.ToInt32 (mBuffer, StartIndex);
 		}
 	
+		public UInt16 GetUInt16 (int StartIndex)
+		{
+			return BitConverter.ToUInt16 (mBuffer, StartIndex);
+		}
+	
+		public UInt32 GetUInt32 (int StartIndex)
+		{
+			return BitConverter.ToUInt32 (mBuffer, StartIndex);
+		}
+	
 		public Int64 GetInt64 (int StartIndex)
 		{
 			return BitConverter.ToInt64 (mBuffer, StartIndex);
@@ -306,6 +372,50 @@
 		public double GetDouble(int StartIndex)
 		{
 			return BitConverter.ToDouble(mBuffer, StartIndex);
+		}
+
+		/// <summary>
+		/// Overwrites a value at an absolute offset inside the written bytes, in the byte order the
+		/// matching Get method reads; the cursor does not move.
+		/// </summary>
+		public bool SetInt8 (int StartIndex, byte Value)
+		{
+			return PutBytes (StartIndex, new byte[] { Value });
+		}
+
+		public bool SetInt16 (int StartIndex, Int16 Value)
+		{
+			return PutBytes (StartIndex, BitConverter.GetBytes (Value));
+		}
+
+		public bool SetUInt16 (int StartIndex, UInt16 Value)
+		{
+			return PutBytes (StartIndex, BitConverter.GetBytes (Value));
+		}
+
+		public bool SetInt32 (int StartIndex, Int32 Value)
+		{
+			return PutBytes (StartIndex, BitConverter.GetBytes (Value));
+		}
+
+		public bool SetUInt32 (int StartIndex, UInt32 Value)
+		{
+			return PutBytes (StartIndex, BitConverter.GetBytes (Value));
+		}
+
+		public bool SetInt64 (int StartIndex, Int64 Value)
+		{
+			return PutBytes (StartIndex, BitConverter.GetBytes (Value));
+		}
+
+		public bool SetSingle (int StartIndex, float Value)
+		{
+			return PutBytes (StartIndex, BitConverter.GetBytes (Value));
+		}
+
+		public bool SetDouble (int StartIndex, double Value)
+		{
+			return PutBytes (StartIndex, BitConverter.GetBytes (Value));
 		}
 
 		/// <summary>
@@ -367,6 +477,22 @@
 		public ushort msgID ()
 		{
 			return (ushort)BitConverter.ToInt16 (mBuffer, 2);
+		}
+	
+		/// <summary>
+		/// Writes the size field read back by msgSize; the first two bytes must already be written.
+		/// </summary>
+		public bool SetMsgSize (ushort Size)
+		{
+			return SetUInt16 (0, Size);
+		}
+	
+		/// <summary>
+		/// Writes the ID field read back by msgID; the first four bytes must already be written.
+		/// </summary>
+		public bool SetMsgID (ushort ID)
+		{
+			return SetUInt16 (2, ID);
 		}
 	
 		/// <summary>
